Reading the tags of a container through TagSet always hands back everything the tagging service returned, including disabled, system and hidden tags. A caller that wants a list fit for display has to walk every container and drop them itself. Let a TagSet be told to leave these out of what GetItems returns, each kind chosen separately through ExcludeDisabledTags, ExcludeSystemTags and ExcludeHiddenTags. All three are off unless set, so existing reads stay as they are. A container whose tags are all left out should still appear, with an empty tag list.

On a successful read, convert calls ModifyTagStructure and then assigns tagResp.containerTags straight to itemResp.tagSetsAndItems. ModifyTagStructure goes through the tags of each container, and nothing around that loop ever takes a tag out. So whatever list the tagging layer supplies is the list the caller receives, and a tag marked disabled or hidden sits in it beside the ordinary ones.

The information needed to separate them is already in hand. GetAttributeFlag takes the tag's flags value and tests it against the DISABLED, SYSTEM and HIDDEN members of AttributeFlagEnum, setting the matching properties on an AttributeFlag. The file therefore knows exactly which tags are special, but only reports it. Each caller that does not want them has to repeat the filtering over a nested structure of containers and tags, and each may do it slightly differently.

I want the choice to live on the TagSet object as three boolean properties. GetItems is an override taking a GetContainerItemReq, so I can't add a parameter to it without leaving the base signature, and the request type is a shared data contract that I don't want to extend for this. Properties leave the signature alone and need no new constructor. ContainerFactory creates the object with new TagSet(), which still compiles and yields an instance with every option off. The factory's variable is probably typed as the base class, so code that goes through it would set the options with a cast, or the factory could set them later.

One combined switch would be shorter, but the three kinds mean different things. A management screen may well want disabled tags so that they can be enabled again, while having no use for hidden ones. Separate options cost little and avoid guessing which combination is the normal one. When several are on, a tag is left out if any of them matches.

Another route is to ask the service for fewer tags through the request that CreateGetTagRequest builds. That would save some transfer, but whether the service can filter on all three kinds, and how it reads a tag that carries two of them, would still have to be checked. Filtering after the fetch relies only on the flags bits this class already interprets, so what is excluded always agrees with what attribute would have said. If large containers turn out to matter, narrowing the request can come later under the same three options.

The right spot is ModifyTagStructure, inside the existing check that a container has a non-null, non-empty tags list and ahead of the loop that sets fullName and attribute. Removing first means no name is built for a tag that is about to vanish. I can't remove inside the foreach, because changing a list while enumerating it throws, so a RemoveAll call before the loop is the simple form. It also keeps the remaining tags in their original order.

To keep the two readings of flags from drifting apart, I move the bit test into a small helper, IsFlagSet, and have GetAttributeFlag use it as well. The expression is the same as today: the value is masked with the enum member and the result compared with that member. IsExcluded then pairs each option with its flag. The disabled, system and hidden results of GetAttributeFlag do not change, and the Convert.ToInt32 line ahead of the tests stays as it is.

Take a container with three tags: "Review" with flags 0, "Internal" with only the HIDDEN bit, and "Old" with both DISABLED and HIDDEN. Today the caller gets all three. With the new code and no option set, IsExcluded is false for each of them and the caller still gets all three. With ExcludeHiddenTags set, "Internal" and "Old" both match and only "Review" remains. With only ExcludeDisabledTags set, "Old" goes and "Review" and "Internal" stay, the latter with attribute.hidden true.

Now take a container holding nothing but "Internal", read with ExcludeHiddenTags set. Its list becomes empty, the loop has nothing to do, and the container entry itself stays in containerTags. I prefer that to dropping the entry, because a caller that asked about a container can then tell that it came back without visible tags, and anything else carried on the entry is preserved. The summary on GetItems should say so, since it is the one outcome a caller might not expect.

Null entries need a decision too. The loop already skips them, so they survive in the list today. The removal predicate checks for null before reading flags and leaves such entries in place, because a null has no flags that could match an option, and quietly cleaning them up would alter results for people who only asked to hide hidden tags.

The removal happens on the list inside the fetched response, not on a copy. That fits how this path already works, since tags are updated in place and the same list reference is handed on. It would only hurt if getTagInfo returned an object shared between calls, which I think unlikely but which is worth checking before an option is switched on. The comment in convert speaks only of tags being updated, so it has to mention that excluded ones are already gone, and the header should describe the options as well.

Tests should first pin the default: with no option set, a mixed list comes back complete and in order. Then each option alone should remove its own kind and nothing else, with a tag carrying two flags removed by either matching option. I would also cover two options together, a container that ends up empty but still present, and a null entry that survives. Since convert and ModifyTagStructure act on a response from the singleton dmTagging instance, such tests probably need a prepared container behind the service or some way to feed in a response.

@@ -4,7 +4,9 @@
  * TagOperationReq built from the container request, while delete and most updates pass the
  * request's tagModifyRequest to ModifyTag. Reads build a GetTagsReq for one container, call
  * getTagInfo and pass the result through convert, which also fills in each tag's full name and
- * attribute flags. The modify path reports failures as errList entries rather than as exceptions.
+ * attribute flags. The Exclude options, all off by default, leave disabled, system or hidden tags
+ * out of what a read returns. The modify path reports failures as errList entries rather than as
+ * exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
    public class TagSet : global::com.pelvevel.biz.container.core.Container
    {
       /// <summary>
+      /// When true, GetItems leaves out tags that carry the DISABLED flag. False by default.
+      /// </summary>
+      public bool ExcludeDisabledTags { get; set; }
+
+      /// <summary>
+      /// When true, GetItems leaves out tags that carry the SYSTEM flag. False by default.
+      /// </summary>
+      public bool ExcludeSystemTags { get; set; }
+
+      /// <summary>
+      /// When true, GetItems leaves out tags that carry the HIDDEN flag. False by default.
+      /// </summary>
+      public bool ExcludeHiddenTags { get; set; }
+
+      /// <summary>
       /// The kind of save comes from the request's operationType as mapped by GetOperationType, not
       /// from this method's name.
       /// </summary>
@@ -54,6 +71,12 @@
 
       }
 
+      /// <summary>
+      /// Returns the tags of the requested container. ExcludeDisabledTags, ExcludeSystemTags and
+      /// ExcludeHiddenTags each leave out one kind of tag, and a tag that matches any option that
+      /// is on is left out. A container that loses all its tags this way is still returned, with
+      /// an empty tag list.
+      /// </summary>
       public override GetContainerItemResp GetItems( GetContainerItemReq containerReq )
       {
          string methodName = "TagSet:GetItems";
@@ -177,8 +200,9 @@
                //indicates success
                if ( tagResp.errList == null || tagResp.errList.Count == 0 )
                {
-                  // Tags are updated in place before the list reference is handed over, so
-                  // itemResp holds the same tag objects as tagResp.
+                  // Excluded tags are removed and the others updated in place before the list
+                  // reference is handed over, so itemResp holds the same tag objects as tagResp
+                  // and neither holds the excluded ones.
                   ModifyTagStructure( tagResp );
                   itemResp.tagSetsAndItems = tagResp.containerTags;
                }
@@ -321,6 +345,11 @@
 
                if(containerTagItem.tags != null && containerTagItem.tags.Count > 0)
                {
+                  // Excluded tags go first, so that no name is built for them. Null entries have no
+                  // flags to match and stay in the list. The container entry is kept even when its
+                  // list ends up empty.
+                  containerTagItem.tags.RemoveAll(tag => tag != null && IsExcluded(tag.flags));
+
                   foreach(var itemTag in containerTagItem.tags)
                   {
                      // Null tags are skipped. For the others, fullName and attribute are
@@ -336,21 +365,43 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether a tag with these flags is left out of a read. One matching option is enough,
+      /// and with all options off the answer is always false.
+      /// </summary>
+      private bool IsExcluded(long flags)
+      {
+         if (ExcludeDisabledTags && IsFlagSet(flags, AttributeFlag.AttributeFlagEnum.DISABLED))
+         {
+            return true;
+         }
+         if (ExcludeSystemTags && IsFlagSet(flags, AttributeFlag.AttributeFlagEnum.SYSTEM))
+         {
+            return true;
+         }
+         return ExcludeHiddenTags && IsFlagSet(flags, AttributeFlag.AttributeFlagEnum.HIDDEN);
+      }
+
+      private static bool IsFlagSet(long flags, AttributeFlag.AttributeFlagEnum flag)
+      {
+         return (flags & (long)flag) == (long)flag;
+      }
+
       private AttributeFlag GetAttributeFlag(long flags)
       {
          AttributeFlag attribute = new AttributeFlag();
          int intFlags = Convert.ToInt32(flags);
          // Each flag is tested on its own as a bit mask. A value carrying the DISABLED and HIDDEN
          // bits sets disabled and hidden while system stays false, and zero sets none of them.
-         if ((flags & (long)AttributeFlag.AttributeFlagEnum.DISABLED) == (long)AttributeFlag.AttributeFlagEnum.DISABLED)
+         if (IsFlagSet(flags, AttributeFlag.AttributeFlagEnum.DISABLED))
          {
             attribute.disabled = true;
          }
-         if ((flags & (long)AttributeFlag.AttributeFlagEnum.SYSTEM) == (long)AttributeFlag.AttributeFlagEnum.SYSTEM)
+         if (IsFlagSet(flags, AttributeFlag.AttributeFlagEnum.SYSTEM))
          {
             attribute.system = true;
          }
-         if ((flags & (long)AttributeFlag.AttributeFlagEnum.HIDDEN) == (long)AttributeFlag.AttributeFlagEnum.HIDDEN)
+         if (IsFlagSet(flags, AttributeFlag.AttributeFlagEnum.HIDDEN))
          {
             attribute.hidden = true;
          }
